Deleting a scheduler definition currently leaves all of its occurrences in the table. They vanish from every occurrence read, but they are not gone. If SQLite hands the freed id to a later definition, the old rows attach to it, appear under its name and make existence checks answer yes. Adding an occurrence also never refuses a duplicate for the same definition and time. Occurrences should follow their definition's lifecycle: gone when it is deleted, absent for a new one, and never stored twice for the same moment.

Today `DeleteDefinitionAsync` runs a single `DELETE FROM scheduler_definitions WHERE id = @id` and nothing else. Its own summary admits that no statement removes the occurrences. It treats that as harmless because `SelectOccurrences` inner-joins `scheduler_definitions`, so the leftovers drop out of `GetDueOccurrencesAsync` and `GetUpcomingOccurrencesAsync`.

That reasoning only holds while no definition ever gets the old id again. `AddDefinitionAsync` takes its id from `last_insert_rowid()`. If `scheduler_definitions.id` is a plain integer rowid key, which is likely since nothing in the insert names an id, SQLite picks one more than the current maximum rowid. Deleting the row with the highest id and then adding a definition therefore reuses that id.

Take an example. Definition 7 is the newest and has pending occurrences at 08:00 on the next three days. The user deletes it and creates a new hourly definition, which receives id 7. Under the present lines the three 08:00 rows join to the new definition. `GetUpcomingOccurrencesAsync` lists them under the new name. `GetDueOccurrencesAsync` fires them at 08:00 with the new target. `AnyOccurrenceExistsForDefinitionAsync(7)` answers true before anything was generated for it. `OccurrenceExistsAsync(7, 08:00)` also answers true, so the generator probably skips that slot as already covered.

The fix belongs in three places, all about keeping the occurrence table in step with definitions.

First, `DeleteDefinitionAsync` should remove the definition's occurrences in the same transaction as the definition. This applies to every status, not only pending. Fired or skipped rows of a deleted definition can no longer be read through the inner join, so keeping them only preserves the reattachment hazard. I delete the occurrences before the definition. If the schema probably has a foreign key from `definition_id` without a cascade, that order does not trip it. Doing both inside one `BeginTransaction` and `Commit`, the same shape `UpdateDefinitionAsync` already uses, means a failure leaves both the definition and its occurrences in place.

Second, `AddDefinitionAsync` should guarantee that a new definition starts with no occurrences. That covers rows left behind before deletes removed them. I could sweep every orphan across the table, but only rows carrying the new id can cause harm, and a targeted `DELETE ... WHERE definition_id = @Id` right after the insert is cheap and exact. I run the insert and that delete in one transaction. I also hold the new id in a local and write it to `definition.Id` only after `Commit`. That way a failed add does not leave the caller's object carrying an id that was rolled back. In the successful case the method still sets `definition.Id` and returns the same value, so callers see no difference there.

Third, `AddOccurrenceAsync`. Its comment says plainly that nothing rejects a second occurrence for the same definition and time, and that callers can check with `OccurrenceExistsAsync` first. That check runs on a different connection from the insert, so check-then-insert is not atomic. Two generation passes that overlap, or one pass that runs twice, can both see "absent" and both insert.

The consequence is concrete. Suppose definition 3 gets two pending rows at 06:00. With now at 06:00, `GetDueOccurrencesAsync` returns both rows, ordered by `o.occurrence_at, o.id`, and the item probably triggers twice. I turn the insert into `INSERT ... SELECT ... WHERE NOT EXISTS (...)` using the same `definition_id = @DefinitionId AND occurrence_at = @OccurrenceAt` equality that `OccurrenceExistsAsync` uses. SQLite evaluates that as one write statement under its lock, so only one row can result.

I considered a unique index on `(definition_id, occurrence_at)` instead. That would change the stored schema, which other code and existing databases depend on. It would also turn a duplicate into an exception rather than a quiet no-op, so I keep the guarantee in the statement.

Because a skipped insert makes `last_insert_rowid()` meaningless, the batch ends with a `SELECT id ... ORDER BY id LIMIT 1` on the same key. This fills `occurrence.Id` with whichever row now represents that occurrence. If older data already holds duplicates, the lowest id wins, which is also the one `GetDueOccurrencesAsync` returns first.

A caller-visible consequence needs documenting. When the row already exists, the status and `triggered_at` on the passed object are not written, and the stored row keeps its own. Take the 06:00 example again. The first call inserts id 41. A second call with the same definition and time today inserts id 42. With the change it inserts nothing and sets the second object's `Id` to 41. A generator that already checks `OccurrenceExistsAsync` first probably never reaches that branch, so its behaviour stays as it is.

The comments have to follow the code. The file header gains a sentence about the delete, add and duplicate rules. The `SelectOccurrences` remark that the inner join drops orphaned occurrences stays true. I reword it so it no longer reads as the mechanism that hides deletes. The old summary on `DeleteDefinitionAsync` becomes false and is replaced. The comment in `AddOccurrenceAsync` about duplicates is now wrong and becomes the method summary for the new behaviour. `OccurrenceExistsAsync` notes that the insert shares its comparison. `AnyOccurrenceExistsForDefinitionAsync` notes that it is false for a freshly added definition.

Edge cases. Deleting an id that does not exist runs two deletes that match nothing and commits, just as the single delete did before. Adding an occurrence for a `DefinitionId` with no definition still inserts, because the `NOT EXISTS` only looks at occurrences. Whether that row becomes an orphan is the caller's concern, exactly as today. `UpdateDefinitionAsync` and its pending-only delete are untouched, and so is the `TargetTypes` parameter binding for reads.

Equality on `occurrence_at` has the limit the existing comment describes: a time that differs by a millisecond counts as new. I keep that on purpose so the insert agrees exactly with `OccurrenceExistsAsync`.

A test should pin down several things. Deleting a definition leaves zero rows in `scheduler_occurrences` for its id, whatever their status. Deleting the highest definition and adding another that reuses its id gives false from `AnyOccurrenceExistsForDefinitionAsync` and nothing from `GetUpcomingOccurrencesAsync`. Calling `AddOccurrenceAsync` twice with the same definition and `OccurrenceAt` leaves one row, both objects carry the same `Id`, and the first object's status survives. Finally, two times differing by a second each produce their own row.

@@ -4,7 +4,9 @@
  * and choosing one by item type. That choice needs the three type values bound as parameters on
  * every such query. Occurrence reads join each occurrence to its definition and multi-map both
  * into one object. Editing a definition removes only its pending occurrences, in the same
- * transaction, and leaves occurrences in other states.
+ * transaction, and leaves occurrences in other states. Deleting a definition removes all of its
+ * occurrences with it, a newly added definition starts without any, and adding an occurrence that
+ * already exists for the same definition and time stores nothing new.
  */
 using Dapper;
 using RadioAutomation.Core.Enums;
@@ -42,7 +44,8 @@
     /// <summary>
     /// Occurrence columns come first and definition columns follow, starting with d.id AS Id, which
     /// is where QueryOccurrencesAsync splits each row. The inner join drops occurrences whose
-    /// definition row no longer exists.
+    /// definition row no longer exists; DeleteDefinitionAsync removes a definition's occurrences
+    /// together with it, so this only concerns rows that outlived their definition some other way.
     /// </summary>
     private const string SelectOccurrences = $"""
         SELECT o.id AS Id, o.definition_id AS DefinitionId, o.occurrence_at AS OccurrenceAt, o.status AS Status,
@@ -103,12 +106,14 @@
         return rows.ToList();
     }
 
+    /// <summary>Inserts the definition and makes sure no occurrence rows carry its new id.</summary>
     public async Task<int> AddDefinitionAsync(SchedulerDefinition definition)
     {
         using var connection = _connectionFactory.CreateOpenConnection();
+        using var transaction = connection.BeginTransaction();
         // created_at and updated_at are not supplied here. The new rowid is written to
-        // definition.Id and returned.
-        definition.Id = await connection.ExecuteScalarAsync<int>(
+        // definition.Id and returned once the transaction has committed.
+        var id = await connection.ExecuteScalarAsync<int>(
             """
             INSERT INTO scheduler_definitions (name, item_type, target_id, target_payload, recurrence_type,
                 recurrence_config, start_time, is_hard_time, own_window, max_delay_minutes, priority, enabled,
@@ -117,7 +122,16 @@
                 @IsHardTime, @OwnWindow, @MaxDelayMinutes, @Priority, @Enabled, @ValidFrom, @ValidUntil,
                 @EventGroup, @LockPlayerControls);
             SELECT last_insert_rowid();
-            """, definition);
+            """, definition, transaction);
+        // SQLite can hand out a rowid again once the row holding it is gone, so occurrences that
+        // outlived an earlier definition with this id would otherwise attach to the new one: they
+        // would show up under its name and make OccurrenceExistsAsync and
+        // AnyOccurrenceExistsForDefinitionAsync answer true for times it never generated.
+        await connection.ExecuteAsync(
+            "DELETE FROM scheduler_occurrences WHERE definition_id = @id;",
+            new { id }, transaction);
+        transaction.Commit();
+        definition.Id = id;
         return definition.Id;
     }
 
@@ -140,26 +154,46 @@
     }
 
     /// <summary>
-    /// Deletes only the definition row; no statement here removes its occurrences. Because
-    /// occurrence reads inner-join the definition, any occurrences left behind stop appearing.
+    /// Deletes the definition together with all of its occurrences, whatever their status, in one
+    /// transaction. Left behind, they would be hidden by the inner join of occurrence reads but
+    /// could attach to a later definition that is given the same id.
     /// </summary>
     public async Task DeleteDefinitionAsync(int id)
     {
         using var connection = _connectionFactory.CreateOpenConnection();
-        await connection.ExecuteAsync("DELETE FROM scheduler_definitions WHERE id = @id;", new { id });
-    }
-
+        using var transaction = connection.BeginTransaction();
+        // Occurrences go first, so a reference from definition_id to the definition never points
+        // at a missing row while the transaction runs.
+        await connection.ExecuteAsync(
+            "DELETE FROM scheduler_occurrences WHERE definition_id = @id;", new { id }, transaction);
+        await connection.ExecuteAsync(
+            "DELETE FROM scheduler_definitions WHERE id = @id;", new { id }, transaction);
+        transaction.Commit();
+    }
+
+    /// <summary>
+    /// Stores the occurrence unless one already exists for the same definition and occurrence_at,
+    /// compared the same way as OccurrenceExistsAsync. Either way occurrence.Id ends up holding the
+    /// stored row's id; when a row already existed, its status and triggered_at stay as they are
+    /// and the values on <paramref name="occurrence"/> are not written.
+    /// </summary>
     public async Task AddOccurrenceAsync(SchedulerOccurrence occurrence)
     {
         using var connection = _connectionFactory.CreateOpenConnection();
-        // The id from last_insert_rowid is written onto the occurrence. Nothing here rejects a
-        // second occurrence for the same definition and time; OccurrenceExistsAsync can check that
-        // first.
+        // The existence check and the insert are one statement, so two callers generating the
+        // same occurrence cannot both pass a separate OccurrenceExistsAsync check and insert twice.
+        // The following SELECT finds the row that is now stored; if older data already holds
+        // duplicates, the lowest id wins, matching the order occurrence reads use.
         occurrence.Id = await connection.ExecuteScalarAsync<int>(
             """
             INSERT INTO scheduler_occurrences (definition_id, occurrence_at, status, triggered_at)
-            VALUES (@DefinitionId, @OccurrenceAt, @Status, @TriggeredAt);
-            SELECT last_insert_rowid();
+            SELECT @DefinitionId, @OccurrenceAt, @Status, @TriggeredAt
+            WHERE NOT EXISTS (
+                SELECT 1 FROM scheduler_occurrences
+                WHERE definition_id = @DefinitionId AND occurrence_at = @OccurrenceAt);
+            SELECT id FROM scheduler_occurrences
+            WHERE definition_id = @DefinitionId AND occurrence_at = @OccurrenceAt
+            ORDER BY id LIMIT 1;
             """, occurrence);
     }
 
@@ -168,6 +202,7 @@
         using var connection = _connectionFactory.CreateOpenConnection();
         // occurrence_at is compared by equality, so only an identically stored value matches; a
         // time differing by a millisecond does not. The EXISTS result, 0 or 1, converts to bool.
+        // AddOccurrenceAsync uses the same comparison to decide whether an occurrence is new.
         return await connection.ExecuteScalarAsync<bool>(
             "SELECT EXISTS (SELECT 1 FROM scheduler_occurrences WHERE definition_id = @definitionId AND occurrence_at = @occurrenceAt);",
             new { definitionId, occurrenceAt });
@@ -176,7 +211,8 @@
     public async Task<bool> AnyOccurrenceExistsForDefinitionAsync(int definitionId)
     {
         using var connection = _connectionFactory.CreateOpenConnection();
-        // True as soon as the definition has any occurrence, in any status.
+        // True as soon as the definition has any occurrence, in any status. A newly added
+        // definition starts without occurrences, so this is false for it until some are stored.
         return await connection.ExecuteScalarAsync<bool>(
             "SELECT EXISTS (SELECT 1 FROM scheduler_occurrences WHERE definition_id = @definitionId);",
             new { definitionId });
